Inspection and maintenance plans and their detail rows are tied together only by loose strings and separate columns. Callers have to copy the plan id and fill every add, operation and delete column themselves, so a detail can easily end up marked deleted with no user or time, or pointing at a plan of the wrong kind. I want one step each to attach a detail to a plan, delete it and bring it back, plus a way to pick a plan's live details, working alike for all plan kinds. Existing properties and columns must stay as they are.

The plan and plan-detail classes are plain rows, and the file header says so: the same audit columns are repeated with no base type between them. That keeps them simple, but a plan and its details have rules that no single column expresses. A detail belongs to a plan through PlanId, it has a moment when it is added, and a deletion has a user and a time. At the moment each of those rules exists only in whatever assignments a caller remembers to write.

The comments in Tb_Eq_PlanDetail_Inspection already spell out the trap. AddTime is nullable there while DelTime and IsDelete are not, so a fresh instance has a null AddTime, a DelTime of DateTime.MinValue and an IsDelete of 0. If a caller sets IsDelete to 1 and nothing else, the row claims to be deleted on 0001-01-01 by nobody. The type has no objection to that.

The second weak point is the link itself. EquipmentId, the standard ids and PlanId are plain strings, so the id of a maintenance plan fits into an inspection detail without any complaint. I know that callers fill these rows one property at a time, for equipment and for space, for inspection and for maintenance. With four near-identical classes, the same sequence gets written four times.

What I want is to describe the shared shape once and put the rules next to it. One interface, IEqPlan, carries the columns both plan classes have in common. Another, IEqPlanDetail, carries the columns all four detail classes have in common: the add, operation and delete columns, DetailId and PlanId. The classes already have these as public properties with matching types, so they only need to declare the interfaces.

A common base class is the obvious alternative, and it would remove repetition too. I decide against it because it moves properties out of the row types. These models are used as type arguments of a generic table class, which probably finds columns by reflection; inherited properties typically come back in a different order from declared ones, or not at all if only declared members are requested. Interfaces leave every property where it is and in its present order.

The nullable AddTime is another reason to have two interfaces and not one audit interface for everything. Plans have a DateTime AddTime and details have a DateTime? AddTime. A single interface would need explicit implementations that convert between them, and would have to decide what null means on a plan. Two interfaces with the true types avoid that question.

To stop a detail being attached to the wrong kind of plan, I make a generic IEqPlanDetail<TPlan> on top of the plain one. Both inspection details name Tb_Eq_Plan_Inspection as their plan, and both maintenance details name Tb_Eq_Plan_Maintenance. AddToPlan takes the detail and a TPlan, so inference fixes TPlan from the detail, and passing the other kind of plan does not compile. That is better than a runtime check, because the two ids are indistinguishable strings by then.

The operations themselves are extension methods on the interfaces. One body then serves all four detail classes, and the row classes stay free of anything but properties, which keeps the header statement about auto-properties true. The user id and the time are parameters. I do not read the clock inside, since a caller that attaches fifty details probably wants the same timestamp on all of them and on the plan.

AddToPlan sets PlanId, the add columns, the operation columns and IsDelete to 0. I include the operation columns because OperationTime is not nullable and would otherwise stay at DateTime.MinValue on a new row. Take a new inspection detail and a plan with Id "P1", user "u7" and 2024-05-02 09:00. Today the fresh detail has PlanId null and AddTime null until each is assigned; after the one call PlanId is "P1", both times are 2024-05-02 09:00 and both users are "u7". A plan whose Id is null or empty is rejected with an ArgumentException, because otherwise the result is a detail that belongs to nothing.

MarkDeleted writes IsDelete, DelTime and DelUserId together. For the same detail, deleting as "u7" at 10:00 gives IsDelete 1, DelTime 10:00 and DelUserId "u7", where setting the flag alone leaves DelTime at DateTime.MinValue and DelUserId null. If "u9" then deletes it again at 11:00, the method returns false and the first record stays, since the second call deletes nothing. It leaves the operation columns alone, because the deletion has columns of its own.

Restore is the less obvious one. It sets IsDelete back to 0 and stamps the operation columns, but it keeps DelTime and DelUserId as the trace of the last deletion. Resetting DelTime would mean writing DateTime.MinValue, and a SQL Server datetime column cannot hold that value. So IsDelete alone decides whether a row is live, and the comments must say this. Like MarkDeleted, it returns false when there is nothing to do. I treat 0 as live and any other value as deleted, and write 1; the name suggests that convention, but it still has to be checked against the stored data.

For reading, ActiveInPlan filters a sequence of details down to the live ones of a given plan and keeps their order. With details P1 live, P1 deleted and P2 live, plan "P1" yields only the first. A plan without an Id yields nothing, which matters because a fresh plan and a fresh detail both have null ids and would otherwise match each other. It carries the same constraint between detail and plan type, and it needs System.Collections.Generic.

Existing callers should notice nothing. Property names, types and setters are the same, so assignments such as M_PlanDetail_Maintenance.PlanId = mo.PlanId compile and behave as before, and nobody is forced onto the new methods. One small technical effect is that property accessors which implement an interface are marked virtual and final in metadata; a mapper that filters on virtual accessors would care, so that is worth a quick check. DelTime on a newly attached row also stays as it is today, so saving code must keep handling it the way it does now.

Tests should pin the behaviour per detail class, because the point is that all four act alike. I want one that attaches and checks every column, one that rejects a plan without an Id, one that deletes twice and sees the first user kept, one that restores and finds the operation columns stamped and the delete trace intact, and one for the filter with mixed plans, deleted rows and null ids. A reflection check that the public property lists of the row classes are unchanged would guard the part that matters most to the stored tables.

@@ -4,9 +4,11 @@
  * standard, a standard detail, _Space variants of both, a plan and plan-detail rows. These repeat
  * the same add and operation audit columns with no base type between them. The plan classes use an
  * int CommId, while the CP classes use a string, so values cannot be assigned between them without
- * conversion.
+ * conversion. The plan and plan-detail classes also implement IEqPlan and IEqPlanDetail, and
+ * EqPlanRows holds the steps that fill several of their columns together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.Eq
 {
@@ -186,8 +188,36 @@
         public string SpaceName { get; set; }
     }
 
+    /// <summary>
+    /// Columns shared by the four plan-detail classes. AddTime is nullable here, unlike in IEqPlan.
+    /// </summary>
+    public interface IEqPlanDetail
+    {
+        DateTime? AddTime { get; set; }
+        string AddUserId { get; set; }
+        DateTime DelTime { get; set; }
+        string DelUserId { get; set; }
+        string DetailId { get; set; }
+        /// <summary>
+        /// 0 means the row is live. DelTime and DelUserId do not decide this, since they keep the
+        /// last deletion after a restore.
+        /// </summary>
+        int IsDelete { get; set; }
+        DateTime OperationTime { get; set; }
+        string OperationUserId { get; set; }
+        string PlanId { get; set; }
+    }
+
+    /// <summary>
+    /// A plan-detail row whose PlanId refers to a plan of type TPlan, so that inspection details
+    /// and maintenance plans cannot be combined by mistake.
+    /// </summary>
+    public interface IEqPlanDetail<TPlan> : IEqPlanDetail where TPlan : IEqPlan
+    {
+    }
+
     /// <summary>表 Tb_Eq_PlanDetail_Inspection 的行</summary>
-    public class Tb_Eq_PlanDetail_Inspection
+    public class Tb_Eq_PlanDetail_Inspection : IEqPlanDetail<Tb_Eq_Plan_Inspection>
     {
         /// <summary>
         /// AddTime is nullable here, but DelTime and IsDelete are not. An unset instance therefore
@@ -200,7 +230,7 @@
         public string DetailId { get; set; }
         /// <summary>
         /// EquipmentId, both standard ids and PlanId are plain strings, and nothing here checks
-        /// that they refer to existing rows.
+        /// that they refer to existing rows. EqPlanRows.AddToPlan takes PlanId from a plan row.
         /// </summary>
         public string EquipmentId { get; set; }
         public string InspectionStandardDetailId { get; set; }
@@ -212,7 +242,7 @@
     }
 
     /// <summary>表 Tb_Eq_PlanDetail_Inspection_Space 的行</summary>
-    public class Tb_Eq_PlanDetail_Inspection_Space
+    public class Tb_Eq_PlanDetail_Inspection_Space : IEqPlanDetail<Tb_Eq_Plan_Inspection>
     {
         /// <summary>
         /// Same columns as Tb_Eq_PlanDetail_Inspection, except SpaceId replaces EquipmentId.
@@ -232,7 +262,7 @@
     }
 
     /// <summary>表 Tb_Eq_PlanDetail_Maintenance 的行</summary>
-    public class Tb_Eq_PlanDetail_Maintenance
+    public class Tb_Eq_PlanDetail_Maintenance : IEqPlanDetail<Tb_Eq_Plan_Maintenance>
     {
         public DateTime? AddTime { get; set; }
         public string AddUserId { get; set; }
@@ -249,7 +279,7 @@
     }
 
     /// <summary>表 Tb_Eq_PlanDetail_Maintenance_Space 的行</summary>
-    public class Tb_Eq_PlanDetail_Maintenance_Space
+    public class Tb_Eq_PlanDetail_Maintenance_Space : IEqPlanDetail<Tb_Eq_Plan_Maintenance>
     {
         public DateTime? AddTime { get; set; }
         public string AddUserId { get; set; }
@@ -269,8 +299,28 @@
         public string SpaceId { get; set; }
     }
 
+    /// <summary>
+    /// Columns shared by the inspection and maintenance plans. The type column is left out, since
+    /// it has a different name in each.
+    /// </summary>
+    public interface IEqPlan
+    {
+        DateTime AddTime { get; set; }
+        string AddUserId { get; set; }
+        int CommId { get; set; }
+        string Content { get; set; }
+        string Id { get; set; }
+        int IsAuditing { get; set; }
+        int IsEnable { get; set; }
+        DateTime OperationTime { get; set; }
+        string OperationUserId { get; set; }
+        string PlanName { get; set; }
+        int Sort { get; set; }
+        string SpaceId { get; set; }
+    }
+
     /// <summary>表 Tb_Eq_Plan_Inspection 的行</summary>
-    public class Tb_Eq_Plan_Inspection
+    public class Tb_Eq_Plan_Inspection : IEqPlan
     {
         public DateTime AddTime { get; set; }
         public string AddUserId { get; set; }
@@ -299,7 +349,7 @@
     }
 
     /// <summary>表 Tb_Eq_Plan_Maintenance 的行</summary>
-    public class Tb_Eq_Plan_Maintenance
+    public class Tb_Eq_Plan_Maintenance : IEqPlan
     {
         public DateTime AddTime { get; set; }
         public string AddUserId { get; set; }
@@ -308,7 +358,7 @@
         public string Id { get; set; }
         /// <summary>
         /// MaintenanceType replaces InspectionType; all other columns and types match
-        /// Tb_Eq_Plan_Inspection.
+        /// Tb_Eq_Plan_Inspection, and IEqPlan declares them for both.
         /// </summary>
         public string MaintenanceType { get; set; }
         public int IsAuditing { get; set; }
@@ -320,6 +370,98 @@
         public string SpaceId { get; set; }
     }
 
+    /// <summary>
+    /// Steps on plan-detail rows that have to fill several columns together. They only change the
+    /// row in memory; saving it stays with the caller.
+    /// </summary>
+    public static class EqPlanRows
+    {
+        /// <summary>
+        /// Attaches a detail to a plan as a live row and fills its add and operation columns. A
+        /// detail that already belongs to another plan is moved to this one.
+        /// </summary>
+        public static void AddToPlan<TPlan>(this IEqPlanDetail<TPlan> detail, TPlan plan, string userId, DateTime time)
+            where TPlan : IEqPlan
+        {
+            if (string.IsNullOrEmpty(plan.Id))
+            {
+                throw new ArgumentException("The plan has no Id.", "plan");
+            }
+
+            detail.PlanId = plan.Id;
+            detail.IsDelete = 0;
+            detail.AddUserId = userId;
+            detail.AddTime = time;
+            detail.OperationUserId = userId;
+            detail.OperationTime = time;
+        }
+
+        /// <summary>
+        /// True while IsDelete is 0; any other value counts as deleted.
+        /// </summary>
+        public static bool IsActive(this IEqPlanDetail detail)
+        {
+            return detail.IsDelete == 0;
+        }
+
+        /// <summary>
+        /// Marks a live detail as deleted, with its user and time. Returns false and keeps the
+        /// first deletion when the row is already deleted.
+        /// </summary>
+        public static bool MarkDeleted(this IEqPlanDetail detail, string userId, DateTime time)
+        {
+            if (!detail.IsActive())
+            {
+                return false;
+            }
+
+            detail.IsDelete = 1;
+            detail.DelUserId = userId;
+            detail.DelTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a deleted detail live again and records who did it in the operation columns.
+        /// DelTime and DelUserId keep the last deletion, because DelTime cannot be null and
+        /// DateTime.MinValue does not fit a datetime column. Returns false when the row is live.
+        /// </summary>
+        public static bool Restore(this IEqPlanDetail detail, string userId, DateTime time)
+        {
+            if (detail.IsActive())
+            {
+                return false;
+            }
+
+            detail.IsDelete = 0;
+            detail.OperationUserId = userId;
+            detail.OperationTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the live details of a plan in their given order. A plan without an Id has none,
+        /// so unset details, whose PlanId is null, never match it.
+        /// </summary>
+        public static IEnumerable<TDetail> ActiveInPlan<TDetail, TPlan>(this IEnumerable<TDetail> details, TPlan plan)
+            where TDetail : IEqPlanDetail<TPlan>
+            where TPlan : IEqPlan
+        {
+            if (string.IsNullOrEmpty(plan.Id))
+            {
+                yield break;
+            }
+
+            foreach (TDetail detail in details)
+            {
+                if (detail.IsActive() && detail.PlanId == plan.Id)
+                {
+                    yield return detail;
+                }
+            }
+        }
+    }
+
     /// <summary>表 Tb_Eq_Rank 的行</summary>
     public class Tb_Eq_Rank
     {
